The popup's command menu lets its keyboard selection rest on entries that cannot run. When no suggestion is displayed, or a candidate has no recall sources, the first entry is disabled. Yet the menu still opens with that entry selected, and Up/Down keep landing on it. Enter then does nothing and the menu stays open. Home and End also close the menu instead of moving within it, and hovering an entry does not move the highlight.

The selection should only ever rest on entries that can run. Home and End should jump within the open menu, and the highlight should follow the pointer.

The menu is built in OpenPopupMenu from an array of text and action pairs. Each pair becomes a stretched PopupButton whose action closes the menu before running the command. The button goes into menuButtons, the wrapped action into menuCommands, and the button into interactionPanel. After the loop, menuIndex is set to 0 and PaintMenuSelection draws the border on that entry. Only then do the two callers disable anything. TogglePopupMenu disables menuButtons[0] when the captured id is null. OpenCandidateMenu sets menuButtons[0].IsEnabled from whether the candidate has EffectiveRecallSources. So in both cases the first entry is painted as selected before it is disabled.

That is the root of the problem. The selection is chosen before enabled state is known, and the enabled state is patched in afterwards by index. The comment above OpenPopupMenu's selection line even says selection starts on the first entry "even when that entry is disabled". In HandlePopupMenuKey, Enter checks menuButtons[menuIndex].IsEnabled and does nothing when it is false. It still returns true, so the key is eaten and the menu stays open. A keyboard user who opens the candidate menu on a sourceless row with the Apps key and presses Enter therefore gets no response.

Up and Down make it worse. The step is (menuIndex + (up ? Count - 1 : 1)) % Count, which cycles through every slot whether enabled or not. Take the candidate menu with two entries and "Open source" disabled. Today the menu opens at 0 (disabled). Down gives 1 and Up from 1 gives 0 again, so half of all arrow presses land on an entry that cannot run.

I want enabled state to be part of the menu description, so OpenPopupMenu knows it before choosing a selection. The command tuple grows a third element, Enabled. OpenPopupMenu applies it to the button as it creates it. The two callers pass id is not null and the EffectiveRecallSources test directly instead of reaching into menuButtons[0] afterwards. OpenPopupMenu is private and only these two call it, so the signature change stays inside the class. The by-index patching goes away, and so does the hidden assumption that the disabled entry is always slot 0.

The alternative the code hints at is keeping the after-the-fact IsEnabled writes and having each caller re-pick the selection. That would repeat the selection logic in both callers, and every future menu would have to remember it. Folding the flag into the tuple keeps one place that decides.

For stepping I add a small helper, NextEnabledMenuIndex(start, direction). It walks from start in steps of +1 or −1, wrapping with ((start + direction * step) % count + count) % count. It returns the first enabled slot it meets, or −1 if none is. Step runs from 1 to count inclusive, so start itself is examined last. That means a menu with exactly one enabled entry keeps the selection there rather than reporting nothing. An empty menu skips the loop and returns −1, so there is no modulo by zero in the helper. The initial selection becomes Math.Max(0, NextEnabledMenuIndex(-1, 1)). That is the first enabled entry, or slot 0 when nothing is enabled, which preserves today's result for an all-disabled menu.

Up and Down now call the helper with −1 or +1 from menuIndex. If it returns −1, menuIndex and the paint are left alone. The key is still consumed, exactly as before. For the general menu with no displayed suggestion, the selection opens on "Pause for 30 minutes" (slot 1) instead of the disabled field pause. Down from 2 gives step 1 → 0 (disabled), then step 2 → 1. Up from 1 gives 0 (disabled), then (−1 % 3 + 3) % 3 = 2. For the sourceless candidate menu, the selection opens on the hide entry at 1. Up from 1 checks 0 (disabled), then wraps back to 1 and stays. When every entry is enabled, the helper gives the same sequence as the old formula: up from 0 with three entries still reaches 2, and down from 2 still reaches 0.

Home and End today fall through to the last branch: they close the menu, call RefreshInteractionLayout and return false, so they reach the editor. I treat them as menu navigation while the menu is open. Virtual key 0x24 (Home) jumps to NextEnabledMenuIndex(-1, 1). Virtual key 0x23 (End) jumps to NextEnabledMenuIndex(menuButtons.Count, −1), whose first step lands on the last slot. Both are consumed. The file already compares raw virtual-key values such as 0x1B and 0x0D, so I write them the same way. This is one behaviour change a caller of HandlePopupMenuKey would notice besides the starting selection and Up/Down stepping over disabled entries: with the menu open, Home and End no longer close it and pass through. Every other unrelated key still closes the menu and continues to the editor, so the popup stays modeless.

The pointer side has a smaller mismatch. Hovering a menu button shows WPF's hover look, but PaintMenuSelection's border stays on whatever menuIndex says. A user who hovers one entry and presses Enter runs a different one. Each button gets a MouseEnter handler that moves menuIndex to its own slot and repaints, but only when the button is enabled. The slot is taken as menuButtons.Count just before the button is added, so it matches the index the lists give it. After ClosePopupMenu the buttons leave interactionPanel, so stale handlers should not fire.

Enter keeps its IsEnabled guard. With the new selection rules, menuIndex rests on a disabled entry only when no entry is enabled, so the guard now covers only that case. I reword its comment to say so. The guard still keeps Enter harmless there, and the key is still consumed.

Several comments become false and need mending. These are the header note on menu state, the doc on OpenPopupMenu, the "even when that entry is disabled" line, the Up/Down arithmetic example, and the two caller comments about disabling. The header now says menuIndex stays on an enabled entry whenever the menu has one. The caller comments now say which entry the selection starts on when one is disabled.

Nothing outside the menu changes. The actions, their names, the suggestion ids they send and the −1 index all stay as they are. So do the PopupActionRequested order and the Apps/Shift+F10 handling. The self-test's HandlePopupMenuKey(93) still opens the menu and PopupMenuOpen still reports it. A test should pin down four things. Opening the general menu with no displayed suggestion should select slot 1. Up and Down there should only visit 1 and 2. Home and End with the menu open should return true and leave the menu open. A candidate without recall sources should open with Enter running "hide" on the first press.

@@ -2,8 +2,9 @@
  * Builds the interactive parts of the memory-style suggestion popup: the header buttons, clickable
  * candidate rows and a small command menu shown in interactionPanel. User choices leave as
  * PopupActionRequested(action, suggestionId, index) calls, with -1 where no candidate is meant.
- * The menu's state lives in the parallel lists menuButtons and menuCommands plus menuIndex, and
- * pressedRow tracks a click in progress. Placement above or below the field is negotiated by
+ * The menu's state lives in the parallel lists menuButtons and menuCommands plus menuIndex, which
+ * stays on an enabled entry whenever the menu has one, and pressedRow tracks a click in progress.
+ * Placement above or below the field is negotiated by
  * raising PixelPlacementRequested with candidate rectangles, then accepting one hint whose
  * requestId matches; the pixel* fields cache that request under an owner key "surface|epoch". The
  * rest sizes the recall source card and sets it beside the catalog card.
@@ -136,17 +137,13 @@
         }
 
         string? id = displayedSuggestionId;
+        // With no displayed suggestion only the field pause is disabled; the other two still run
+        // and send a null id, and the selection then starts on the timed pause.
         OpenPopupMenu([
-            ("Pause in this field", () => PopupActionRequested?.Invoke("pause_field", id, -1)),
-            ("Pause for 30 minutes", () => PopupActionRequested?.Invoke("pause_timed", id, -1)),
-            ("Settings…", () => PopupActionRequested?.Invoke("settings", id, -1))
+            ("Pause in this field", () => PopupActionRequested?.Invoke("pause_field", id, -1), id is not null),
+            ("Pause for 30 minutes", () => PopupActionRequested?.Invoke("pause_timed", id, -1), true),
+            ("Settings…", () => PopupActionRequested?.Invoke("settings", id, -1), true)
         ]);
-        // With no displayed suggestion only the field pause is disabled; the other two still run
-        // and send a null id.
-        if (id is null)
-        {
-            menuButtons[0].IsEnabled = false;
-        }
     }
 
     /// <summary>
@@ -160,20 +157,22 @@
             return;
         }
 
+        // "Open source" stays visible but disabled without recall sources, and the selection then
+        // starts on the hide entry; a click on a disabled button does not fire.
         OpenPopupMenu([
-            ("Open source", () => PopupActionRequested?.Invoke("source", suggestion.SuggestionId, index)),
-            ("Don’t suggest this again", () => PopupActionRequested?.Invoke("hide", suggestion.SuggestionId, index))
+            ("Open source", () => PopupActionRequested?.Invoke("source", suggestion.SuggestionId, index),
+                suggestion.Candidates[index].EffectiveRecallSources.Count > 0),
+            ("Don’t suggest this again", () => PopupActionRequested?.Invoke("hide", suggestion.SuggestionId, index), true)
         ]);
-        // "Open source" stays visible but disabled without recall sources; Enter then does nothing
-        // and a click on a disabled button does not fire.
-        menuButtons[0].IsEnabled = suggestion.Candidates[index].EffectiveRecallSources.Count > 0;
     }
 
     /// <summary>
     /// Any earlier menu is removed first. Entry i occupies slot i in menuButtons, menuCommands and
-    /// interactionPanel, and every command closes the menu before it runs its own action.
-    /// </summary>
-    private void OpenPopupMenu((string Text, Action Action)[] commands)
+    /// interactionPanel, and every command closes the menu before it runs its own action. An
+    /// entry whose Enabled is false is shown disabled and is never selected while another entry
+    /// is enabled.
+    /// </summary>
+    private void OpenPopupMenu((string Text, Action Action, bool Enabled)[] commands)
     {
         ClosePopupMenu();
         foreach (var command in commands)
@@ -183,13 +182,25 @@
             Action action = () => { ClosePopupMenu(); command.Action(); };
             var button = PopupButton(command.Text, command.Text, action);
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
+            button.IsEnabled = command.Enabled;
+            // Hovering an enabled entry moves the selection to it, so the painted selection and
+            // Enter always agree with the pointer.
+            int slot = menuButtons.Count;
+            button.MouseEnter += (_, _) =>
+            {
+                if (button.IsEnabled)
+                {
+                    menuIndex = slot;
+                    PaintMenuSelection();
+                }
+            };
             menuButtons.Add(button);
             menuCommands.Add(action);
             interactionPanel.Children.Add(button);
         }
 
-        // Selection always starts on the first entry, even when that entry is disabled.
-        menuIndex = 0;
+        // Selection starts on the first enabled entry, or on the first entry when none is enabled.
+        menuIndex = Math.Max(0, NextEnabledMenuIndex(-1, 1));
         PaintMenuSelection();
         RefreshInteractionLayout();
     }
@@ -203,6 +214,26 @@
         {
             menuButtons[i].BorderBrush = i == menuIndex ? memoryVisuals.MutedText : Brushes.Transparent;
         }
+    }
+
+    /// <summary>
+    /// Walks from start in steps of direction (1 or -1), wrapping at either end, and returns the
+    /// first enabled entry it meets. start itself is checked last, so a menu with a single enabled
+    /// entry keeps it. Returns -1 when no entry is enabled or the menu is empty.
+    /// </summary>
+    private int NextEnabledMenuIndex(int start, int direction)
+    {
+        int count = menuButtons.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            int candidate = ((start + direction * step) % count + count) % count;
+            if (menuButtons[candidate].IsEnabled)
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -261,16 +292,35 @@
 
         if (key is NativeMethods.VK_UP or NativeMethods.VK_DOWN)
         {
-            // Adding Count - 1 under modulo steps back by one. With three entries, up from 0 gives
-            // (0 + 2) % 3 = 2, and down from 2 gives 3 % 3 = 0.
-            menuIndex = (menuIndex + (key == NativeMethods.VK_UP ? menuButtons.Count - 1 : 1)) % menuButtons.Count;
-            PaintMenuSelection();
+            // Disabled entries are stepped over, wrapping at either end. With three entries and
+            // the first disabled, down from 2 gives 1 and up from 1 gives 2. When no entry is
+            // enabled the selection stays where it is.
+            int next = NextEnabledMenuIndex(menuIndex, key == NativeMethods.VK_UP ? -1 : 1);
+            if (next >= 0)
+            {
+                menuIndex = next;
+                PaintMenuSelection();
+            }
             return true;
         }
 
+        // Home and End jump to the first and last enabled entries and are consumed, instead of
+        // closing the menu and reaching the editor.
+        if (key is 0x24 or 0x23)
+        {
+            int edge = key == 0x24 ? NextEnabledMenuIndex(-1, 1) : NextEnabledMenuIndex(menuButtons.Count, -1);
+            if (edge >= 0)
+            {
+                menuIndex = edge;
+                PaintMenuSelection();
+            }
+            return true;
+        }
+
         if (key == 0x0D)
         {
-            // Enter on a disabled entry is consumed, but the menu stays open and nothing runs.
+            // The selection rests on a disabled entry only when no entry is enabled; Enter is then
+            // consumed, but the menu stays open and nothing runs.
             if (menuButtons[menuIndex].IsEnabled)
             {
                 menuCommands[menuIndex]();
